The glass look pays attention to our own setting and to whether the machine can draw the effect, but not to what the user has asked of Windows. Someone on a contrast theme, or with "Transparency effects" switched off, still gets see-through menus, which is what those choices are meant to avoid. Glass should give way to solid surfaces while either choice is in force and return when it is lifted, without a restart. The user's own glass setting must stay as it is, and nothing should change for people whose desktop allows transparency.

Whether glass is drawn comes down to `Active`, which today is `Enabled && LiquidGlassEffect.IsSupported`. The first half is our own setting, on by default, and the second is whether the effect can run at all. Neither asks what the user has told Windows, so a person who turns on a contrast theme to be able to read menus still gets a tinted, blurred one from us.

Two desktop choices matter here. A contrast theme asks for solid, strongly separated surfaces, and the "Transparency effects" switch asks outright for no see-through ones. They are different controls, and a person may use either without the other, so I treat each as enough on its own to take the glass away. I leave other preferences alone, such as animation or battery state, because they do not say anything about reading through a surface.

The right place to join this in is `Active` itself. The dock and the glass surface both already ask it before they draw glass, so they fall back the way they do now when the setting is off, and no caller needs a new check. Writing the answer into `Enabled` would be the tempting shortcut, but `Enabled` is the user's wish from the settings. If the desktop overwrote it, we would have no record of what to restore once the contrast theme is switched off again.

So the desktop's answer gets a property of its own, `DesktopAllows`, beside the other two, and `Active` becomes `Enabled && DesktopAllows && LiquidGlassEffect.IsSupported`. I make it readable from outside because there is now a case where the setting is on and supported yet nothing shows, and the settings page may later want to explain why. Nothing has to read it for the feature to work.

For the contrast theme, WPF already offers `SystemParameters.HighContrast`. For the transparency switch I know of no WPF property, so I read the per-user value Windows keeps, `EnableTransparency` under the `Personalize` key. It is a number, zero for off and one for on. `Registry.GetValue` gives it back as a boxed integer, or null when the key or the value is missing, and it needs no package beyond what a Windows desktop program already has.

The decision itself I keep as a small function, `Permits`, over the two raw answers: not high contrast, and the transparency value is not zero. Take a machine with glass enabled, the effect supported, no contrast theme and a stored value of 0. At present `Active` is true, because the value is never consulted. With the new rule `Permits(false, 0)` is false, so `DesktopAllows` is false and `Active` is false, and the menus go solid.

Take the same machine with a stored value of 1. `Active` is true today and stays true, since `Permits(false, 1)` is true. With a contrast theme on and the value still 1, today's answer is again true, while `Permits(true, 1)` gives false. With no value stored, `Permits(false, null)` is true. Only a plain zero counts as a refusal, because an absent or odd value tells us nothing, and taking the glass from someone who never asked for that would be the worse mistake.

Reading the registry can fail, with an I/O error when a key is being deleted or a security error under a strict policy. The first read happens in a static initialiser, so an exception escaping from there would make the whole class unusable, and that is far too high a price for a cosmetic question. I catch those particular kinds and treat them as no answer, which means allowed, the same as today. Anything else is a genuine fault and should not be hidden.

A read at start-up alone is not enough, because people switch contrast themes with a key chord in the middle of work. I therefore listen for two notices from a static constructor. `SystemParameters.StaticPropertyChanged` covers high contrast, filtered to that one property name. `SystemEvents.UserPreferenceChanged` covers the transparency switch, which as far as I know arrives as a general preference change. I do not filter that one by category, since I would rather make a cheap extra read than miss the notice because of a wrong guess.

Both lead to one method, `FollowDesktop`, in the same spirit as `FollowTheme`. It notes `Active`, asks the desktop again, and raises `Changed` only if `Active` has come out different. Comparing `Active` rather than the desktop flag matters: if the user has glass switched off in our settings, flipping the Windows switch changes nothing on screen, so nobody should be told to redo their look. It also makes the unfiltered notice harmless, because unrelated preferences end in a read and a comparison. If both notices arrive for one change, the second finds nothing to announce.

Threads need some care. `UserPreferenceChanged` is delivered through whatever synchronisation context was current when the handler was attached, and that depends on who touches this class first. Probably it is the interface thread, but I do not want to rest on that, because listeners to `Changed` such as the dock's backdrop touch controls. When there is an application dispatcher and we are on another thread, the method posts itself there and returns. Without an application, as in a unit test, it simply carries on where it is.

`SystemEvents` handlers are known for keeping objects alive, since the event is static. That is no concern here: the listening class is static too and is meant to last as long as the process, so there is no instance to leak and no moment at which unhooking would be right. I say so in the comment, because the missing unsubscribe would otherwise look like an oversight.

The documentation on `Changed` needs widening, as it speaks only of the look of the glass changing, and it will also be raised when the desktop takes the glass away or gives it back. Handlers need no new code, provided they ask `Active` again when they run, as the dock's handler appears to. What users will notice is that anyone who already has transparency effects off loses the glass after updating even with our setting on, which is the outcome asked for but deserves a line in the release notes.

A test should pin down `Permits`, which is internal and needs no registry or display: false for high contrast whatever the second argument, false for a zero, and true for a one, for null and for a value of an unexpected type such as the string "0". The live part is best checked by hand, by toggling each Windows option with a menu open, and then again with our own setting off to see that nothing redraws.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Media;
 using Corkboard.Models;
+using Microsoft.Win32;
 
 namespace Corkboard.Controls;
 
@@ -23,20 +24,41 @@
     private static string _chosen = "Dark";
     private static bool _darkTheme = true;
 
+    /// <summary>Where Windows keeps the user's "Transparency effects" switch.</summary>
+    private const string TransparencyKey =
+        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const string TransparencyValue = "EnableTransparency";
+
     /// <summary>Whether glass is wanted, from the settings. On by default.</summary>
     public static bool Enabled { get; private set; } = true;
 
     /// <summary>Which of the four the glass currently takes, for the theme it is shown in.</summary>
     public static string Tone { get; private set; } = "Dark";
 
-    /// <summary>Raised whenever the look of the glass changes.</summary>
+    /// <summary>
+    /// Raised whenever the look of the glass changes, and when the desktop takes the glass away or
+    /// gives it back.
+    /// </summary>
     public static event Action? Changed;
 
     /// <summary>The glass colour. Copies through to each menu when the glass is drawn.</summary>
     public static Color Colour { get; private set; } = Color.FromRgb(30, 29, 26);
 
-    /// <summary>Whether glass is drawn at all, which needs more than the setting.</summary>
-    public static bool Active => Enabled && LiquidGlassEffect.IsSupported;
+    /// <summary>
+    /// Whether the desktop has room for glass, which it has not under a contrast theme or with
+    /// "Transparency effects" switched off in Windows.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="Enabled"/>, so the user's own setting is still there when the
+    /// desktop allows glass again.
+    /// </remarks>
+    public static bool DesktopAllows { get; private set; } = ReadDesktop();
+
+    /// <summary>
+    /// Whether glass is drawn at all, which needs more than the setting: the desktop has to allow
+    /// it and the effect has to be supported.
+    /// </summary>
+    public static bool Active => Enabled && DesktopAllows && LiquidGlassEffect.IsSupported;
 
     /// <summary>
     /// Whether the glass is light.
@@ -48,6 +70,24 @@
     public static ResourceDictionary Palette => IsLight ? Light.Value : Dark.Value;
 
     private static ResourceDictionary Theme(string name) => new() { Source = new Uri($"pack://application:,,,/Tabletop;component/Themes/{name}.xaml") };
+
+    /// <summary>Starts listening for the desktop choices that rule glass out.</summary>
+    /// <remarks>
+    /// Never unhooked, since this class is static and listens for as long as the program runs.
+    /// </remarks>
+    static GlassLook()
+    {
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+            {
+                FollowDesktop();
+            }
+        };
+        // The transparency switch is not among the system parameters, so any preference change is
+        // a reason to look at it again.
+        SystemEvents.UserPreferenceChanged += (_, _) => FollowDesktop();
+    }
 
     /// <summary>Takes the glass settings and announces the new look.</summary>
     public static void Apply(AppSettings settings)
@@ -100,6 +140,25 @@
         Changed?.Invoke();
     }
 
+    /// <summary>A Windows preference changed, so the desktop is asked again about glass.</summary>
+    /// <remarks>Only announced when glass comes or goes, since most preferences do not matter here.</remarks>
+    private static void FollowDesktop()
+    {
+        // The notice may come in on another thread, and listeners touch controls.
+        if (Application.Current?.Dispatcher is { } dispatcher && !dispatcher.CheckAccess())
+        {
+            dispatcher.InvokeAsync(FollowDesktop);
+            return;
+        }
+        bool before = Active;
+        DesktopAllows = ReadDesktop();
+        // Compared on Active, so nothing is announced while the glass is off in the settings.
+        if (Active != before)
+        {
+            Changed?.Invoke();
+        }
+    }
+
     /// <summary>How strongly the glass is tinted, from zero to one.</summary>
     public static double Darkness { get; private set; } = .38;
     /// <summary>Most at one, which is the blur copying the surface.</summary>
@@ -151,6 +210,33 @@
         }
     }
 
+    /// <summary>Asks Windows whether the desktop allows glass as things stand now.</summary>
+    private static bool ReadDesktop() => Permits(SystemParameters.HighContrast, ReadTransparency());
+
+    /// <summary>Whether glass may be drawn, given the two desktop choices as Windows has them.</summary>
+    internal static bool Permits(bool highContrast, object? transparency)
+    {
+        // Only a plain zero is a refusal; a missing or odd value says nothing, so glass stays.
+        return !highContrast && transparency is not 0;
+    }
+
+    /// <summary>The stored "Transparency effects" value, or null where there is none to read.</summary>
+    private static object? ReadTransparency()
+    {
+        try
+        {
+            return Registry.GetValue(TransparencyKey, TransparencyValue, null);
+        }
+        catch (Exception e) when (e is System.IO.IOException
+            or System.Security.SecurityException
+            or UnauthorizedAccessException)
+        {
+            // The first read runs while this class is being initialised, where an exception would
+            // leave all of it unusable.
+            return null;
+        }
+    }
+
     /// <summary>Clamps a setting to zero to one, and gives zero where it is not a number.</summary>
     private static double Unit(double value)
     {
